The laser platform helper in the test level builds its tile and wakes it first, and only then sets the platform's tile type, the character allowed across, its checkpoint, beam, lasers and particles. The platform therefore starts up looking like an ordinary, unowned tile with missing parts. It should be fully set up before it wakes, as every other tile kind in the level already is.

Today NewLaserPlatform calls Tile<LaserPlatform>(x, z) without a setUp, and Tile<T> wakes the tile before it returns. Everything that makes the tile a laser platform happens afterwards: tileOption becomes LaserBridge, globals.playerSpecificTile becomes the given character, myCheckpoint becomes the next checkpoint, a "Beam" child is created, and "master", "particles" and the remaining engine references are filled through SetField and Wire. Tile<T>'s own comment says setUp is there to fill "the fields its scene would before it wakes", and the Lever helper follows that rule. The laser platform is the one tile kind that breaks it, so whatever LaserPlatform does in its awake or enable step probably sees a default tile type, no owning character, no checkpoint and null master and particles.

Take NewLaserPlatform(3, 1, 2). At the moment the platform wakes, playerSpecificTile is still 0 and tileOption is still its default, so anything registered then, such as the platform's link to its checkpoint or the lasers it may build under master, is wrong or missing. Fields set later never reach that step. With the setup moved into setUp, the same call wakes a tile whose playerSpecificTile is 2, whose tileOption is LaserBridge, whose myCheckpoint is CheckpointManager.Instance.NextCheckpoint, and whose Beam child, master transform and ParticleSystem already exist.

I could instead wake the platform a second time, or make Tile<T> skip waking and leave it to the caller, but the first fires the lifecycle twice and the second changes a helper that every tile in the level uses. Tile<T> already offers the setUp hook, so the fix is to move the existing assignments into that lambda without changing their order. Wire still runs last, after master and particles are set. Since Wire skips fields that are not null, it leaves those two alone and fills only the references that are still empty, as it does now.

One detail: inside setUp the tile has not woken, so globals may not be assigned yet, since nothing in the helper sets it. I reach the WaypointGlobals component, which Tile<T> adds before it calls setUp, through GetComponent. That component is what globals will point to. The lambda parameter gets its own name so it does not clash with the local that receives the result. The tile still goes into tiles at its spot, and the method still returns the platform, so the existing laser tests keep working unchanged. Tile<T>'s comment lists the kinds that use setUp, and I add the laser platform to that list.

A test that pins this down would build a platform and check, from inside LaserPlatform's startup behaviour, that the owning character and checkpoint are already set. Crossing tests in the laser suite should also show that the given character can cross and the others are stopped from the first frame.

@@ -187,7 +187,7 @@
         return Tile<Waypoint>(x, z);
     }
 
-    /// <summary>A tile of kind T (a ladder end, portal or lever) whose top is at height y; setUp
+    /// <summary>A tile of kind T (a ladder end, portal, lever or laser platform) whose top is at height y; setUp
     /// fills the fields its scene would before it wakes.</summary>
     public static T Tile<T>(int x, int z, float y = 0f, Action<T> setUp = null) where T : Waypoint
     {
@@ -530,18 +530,20 @@
     }
 
     /// <summary>A laser platform tile that only the given character may cross, opened for it by the
-    /// next checkpoint.</summary>
+    /// next checkpoint; its owner, checkpoint, beam, lasers and particles are in place before it wakes.</summary>
     public LaserPlatform NewLaserPlatform(int x, int z, int player)
     {
-        LaserPlatform platform = Tile<LaserPlatform>(x, z);
+        LaserPlatform platform = Tile<LaserPlatform>(x, z, 0f, laser =>
+        {
+            laser.tileOption = Waypoint.TileType.LaserBridge;
+            laser.GetComponent<WaypointGlobals>().playerSpecificTile = player;
+            laser.myCheckpoint = CheckpointManager.Instance.NextCheckpoint;
+            BootScene.Child(laser.gameObject, "Beam");
+            BootScene.SetField(laser, "master", new GameObject("Lasers").transform);
+            BootScene.SetField(laser, "particles", laser.gameObject.AddComponent<ParticleSystem>());
+            Wire(laser);
+        });
         tiles[(x, z)] = platform;
-        platform.tileOption = Waypoint.TileType.LaserBridge;
-        platform.globals.playerSpecificTile = player;
-        platform.myCheckpoint = CheckpointManager.Instance.NextCheckpoint;
-        BootScene.Child(platform.gameObject, "Beam");
-        BootScene.SetField(platform, "master", new GameObject("Lasers").transform);
-        BootScene.SetField(platform, "particles", platform.gameObject.AddComponent<ParticleSystem>());
-        Wire(platform);
         return platform;
     }
 
